A forced pause that lands just after a player chooses to resume gets lost. The pause menu comes up, but the resume that was already under way carries on and play restarts a moment later, although the game was told to stop. A forced pause should win over a resume that has not finished, and the game should stay paused until someone resumes again. If the level is being left rather than resumed, leaving should go ahead and the forced pause should do nothing. Forcing a pause while already paused should hand the menu to all controls without freezing everything a second time.

ForcePause goes straight to Pausing, with no look at what state the manager is in. That is right for a pause that must not be refused, but it ignores one state that matters: an unpause that has started and not finished. DoUnpause sets mJustUnpaused and starts the Unpause coroutine, which waits 0.1 real seconds before it restores anything. During that window the game still counts as paused, and ForcePause can arrive.

Take a resume chosen at real time 20.00 and a forced pause at 20.04. Under the present lines ForcePause calls Pausing, which applies the freeze again when offline and hands the menu to every control. Nothing tells the waiting coroutine. Once real time reaches 20.10 it wakes, calls ResumeSession when offline, and goes on with the rest of the resume as if nothing had happened. The forced pause has lasted about 0.06 seconds. With the new lines, ForcePause at 20.04 changes mUnpauseId and clears mJustUnpaused. The coroutine wakes, finds that the number it took before the wait no longer matches, and breaks off before ResumeSession. The game stays paused.

The simplest alternative is to give ForcePause the same refusal that RequestPause has, returning whenever mJustUnpaused is set. That would drop the forced pause instead of honouring it, which is the same fault with less noise. Queuing the forced pause until the resume completes would let play run for an instant and then freeze again, with sound and tweens starting and stopping for nothing. Calling the resume off is better, because during the wait the game is still held and there is nothing to undo.

For calling it off I want a number rather than a plain flag. Suppose the forced pause comes at 20.04 and someone resumes again at 20.07. The first coroutine wakes around 20.10, when mJustUnpaused is true again on behalf of the second. If it only tested that flag, it would take the second resume for its own and finish it early, and the second would then find the flag cleared and give up. With the number, the first coroutine holds the old value and gives up, while the second holds the current one and completes around 20.17.

Not every unpause leads back into play. LevelManager and QuitGameItem call DoUnpause(false), while ResumeGameItem and PauseMenu pass true. Calling off an unpause that belongs to leaving the level could probably leave time frozen in whatever comes next, so mIsResuming records which kind is running and ForcePause returns early when it is the leaving kind. Today such a forced pause is overtaken by the coroutine anyway, so the only visible loss is the brief pause sound and menu. A request to leave that arrives while a resume is waiting is still ignored by the guard in DoUnpause, as it is now.

Once a resume is called off, the game is already frozen, and the same holds when ForcePause is called during an ordinary pause. Pausing would set the time scale and call PauseAll again, along with the rest of the freeze, for a pause that is only resumed once. I therefore make the freeze conditional on mIsGamePaused being false. The remainder of Pausing still runs, so the menu still goes to all the controls. The one difference to accept is that a pause begun online is not turned into a full freeze by a later ForcePause if the connection has dropped in between.

mPausingPlayer needs no new handling. If a player's press began the pause, the entry stays in place when the resume is called off, and the resume that eventually completes is the one that deals with it. Callers see no change in any signature, and an undisturbed resume keeps its 0.1 second wait and its order of steps.

A test should resume, force a pause before the wait is over, let more than 0.1 real seconds pass, and check that IsGamePaused is still true offline; a further DoUnpause(true) must then release it. A second case should start DoUnpause(false), force a pause during the wait, and check that the unpause completes. A third should force a pause twice and confirm that one resume is enough.

@@ -5,7 +5,8 @@
  * none. Update polls these entries each frame while the game runs. A pause freezes time, audio,
  * tweens and the platform session only when offline, and unpausing runs a coroutine that waits a
  * tenth of a real second before restoring everything. The just-paused and just-unpaused flags stop
- * a pause and an unpause from overlapping.
+ * a pause and an unpause from overlapping; a forced pause calls off a resume that is still
+ * waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	private List<PausePlayerControl> mPausePlayerControls;
 	
 	private bool mJustUnpaused;
+
+	// Only meaningful while mJustUnpaused is set: true when that unpause leads back into play,
+	// false when the level is being left.
+	private bool mIsResuming;
+
+	// Changes whenever a waiting unpause is called off, so its coroutine can tell.
+	private int mUnpauseId;
 	
 	public static PauseManager Instance
 	{
@@ -91,9 +99,26 @@
 
 	public void ForcePause()
 	{
+		if (mJustUnpaused)
+		{
+			// The level is being left, so the unpause has to finish; holding it back would keep
+			// time frozen in whatever comes next.
+			if (!mIsResuming)
+				return;
+
+			CancelResume();
+		}
+
 		// Skips RequestPause's guards and hands every registered control to the menu;
 		// mPausingPlayer is left as it is, and it is null outside a pause.
 		Pausing(ControlsManager.Instance.AllControls.ToArray(), CharacterSelectVisuals.WHITE.SkinId-1);
+	}
+
+	void CancelResume()
+	{
+		// Nothing has been restored during the wait, so the game simply stays paused.
+		mUnpauseId++;
+		mJustUnpaused = false;
 	}
 
 	void RequestPause(PausePlayerControl aControls)
@@ -110,8 +135,9 @@
 	
 	void Pausing(AbstractControls[] aControls, int aPlayerSkin)
 	{
-        // Disable logic
-		if ( !DataManager.Instance.IsOnline ) {
+        // Disable logic, unless a forced pause finds the game paused already: the freeze is undone
+		// only once, so it must not be applied twice.
+		if ( !mIsGamePaused && !DataManager.Instance.IsOnline ) {
 			Time.timeScale = 0;
 			AudioController.PauseAll();
 			if (iTween.Count() > 0)
@@ -163,6 +189,7 @@
 		if (!mJustPaused && mIsGamePaused && !mJustUnpaused)
 		{
 			mJustUnpaused = true;
+			mIsResuming = aIsResuming;
 			StartCoroutine(Unpause(aIsResuming));
 		}
 	}
@@ -177,7 +204,13 @@
 
 		// A real-time wait is needed because the time scale is still zero here, which would stall
 		// a scaled-time wait.
+		int unpauseId = mUnpauseId;
 		yield return StartCoroutine(WaitForRealSeconds(0.1f));
+
+		// A forced pause took over during the wait. The flags now belong to that pause, or to a
+		// newer unpause, so they are left alone.
+		if (unpauseId != mUnpauseId)
+			yield break;
 
 		if ( !DataManager.Instance.IsOnline ) {
 			PlatformManager.Core.ResumeSession();
